Give the diagram panel visible feedback while something is dragged over it. Today it accepts web camera, media and document controls, but does nothing until the drop lands, so the user cannot tell whether the panel will take the control or which panel will receive it. Anything else is dropped without effect.

While a control the panel would accept hovers over it, the whole panel should be clearly marked. The mark must go away when the drag leaves, is cancelled or ends in a drop. Unsupported payloads get no mark. What a drop does must stay the same.

The panel turns on AllowDrop and subscribes to Drop, and that is all it does about incoming drags. The three payload types it understands are only tested inside DiagramPanel_Drop, after the user has released the button. Up to that moment nothing about the panel says "this will land here". With an unsupported payload ctrl stays null and the drop silently does nothing, so success and failure look the same until afterwards.

The answer the user needs already exists, just too late. The chain of GetDataPresent calls decides whether a drop will be used. If I ask the same question when the drag enters, I can show the result. The one thing I want to avoid is a second copy of that chain for the hover case, because the two would drift apart as soon as somebody adds a fourth control type.

So the first step is to pull the lookup out of the drop handler into FindDroppedControl, driven by a DropTypes array. The array keeps the order web camera, media, document, and the method returns on the first type present, which is what the if/else chain does. The chain casts to each concrete type, then assigns to a UserControl variable. Casting straight to UserControl gives the same object for the same payload. Drop and hover both test the result against null, so the panel is marked exactly when a drop would reach MulWindowHelper.DragDrop.

Next is how to draw the mark. Setting BorderBrush and BorderThickness on the control looks cheapest, but a border that gains thickness takes room from the content, so the canvas would shrink and grow on every hover. Changing the text in lbInfo is no better: the main window sets that text and switches the label's visibility for its own purposes, so I would have to save and restore a state that somebody else may change during the drag. An adorner sits above the panel, takes no layout space and touches none of the existing elements.

The adorner must not take part in hit testing. If it did, it would become the element under the pointer as soon as it appeared, the panel would get a leave, the adorner would vanish, and the cycle would start again. Setting IsHitTestVisible to false in its constructor prevents that, and the elements under the pointer keep receiving the drag events they receive now.

The events need some care, because drag enter and leave are routed and fire for child elements too. Moving from the canvas to the label gives a leave for the one and an enter for the other, though the pointer never left the panel. I considered comparing the pointer position with the panel bounds on leave, but a drag cancelled with Escape also ends in a leave while the pointer is still inside, and that test would keep the mark on screen forever. Hiding on every leave and showing on every enter is simpler and right in both cases. The leave and the enter follow each other directly, so I expect no visible flicker.

For hiding I use the tunnelling events, PreviewDragLeave and PreviewDrop. A child that marks the bubbling event as handled would otherwise keep the panel from hearing about it, and the mark would be stranded. The tunnelling versions pass the panel on the way down, before any child gets a say. For showing I use the bubbling DragEnter, matching the bubbling Drop the panel already listens to: if a child claims the enter for itself, it probably wants the drop as well, and the panel should not advertise itself.

PreviewDrop also gives the right order. The mark is taken down before DiagramPanel_Drop runs, hence before MulWindowHelper rearranges anything. That helper probably moves controls around, so leaving an overlay attached to the panel during that work would be asking for trouble. For the same reason I remember the AdornerLayer the mark was added to and remove it from that layer, instead of looking the layer up again when the panel may sit elsewhere. The panel can also be taken out of the window in the middle of a drag, so Unloaded hides the mark too.

Take a concrete drag: a MediaUserControl is pulled over a panel 640 wide and 480 high. Under the present lines nothing happens on entry; only on release does the second test succeed and ctrl become the media control. Under the new lines FindDroppedControl returns that control on entry and the adorner appears. With a frame thickness of 4 the rectangle starts at 2,2 and measures 636 by 476, so the whole stroke stays inside the panel. The plus sign has arms of 24, its horizontal bar running from 296 to 344 at height 240. On release the mark goes and the same media control is handed to the helper.

Now the handle of a panel is dragged, which passes the DiagramPanel itself as data. None of the three types is present, so today ctrl stays null and the drop is ignored. With the new lines FindDroppedControl returns null on entry, no mark appears, and a drop is still ignored. DocumentUserControl does look for a DiagramPanel payload, so that drag has a legitimate target elsewhere, and it would be misleading for a diagram panel to light up on the way there.

That case is also why I do not set e.Effects to None for payloads the panel does not know. Drag events from elements inside the panel bubble through it, and one of those elements may well accept something the panel does not. Forcing the effect at panel level could override its answer and block a drop that works now. The handlers leave Effects and Handled alone, and the absence of the mark carries the message.

Small panels deserve a thought, since one window can probably hold several. The plus sign scales down: at 120 by 80 a quarter of the shorter side is 20, so the arms are 10 long rather than 24. If either side is no larger than the frame thickness, the rectangle would get a zero or negative size, and Rect throws on negative ones, so OnRender returns early. If no adorner layer is found, ShowDropHint simply does nothing and drops still work.

Existing callers are not affected. The main window creates the panel with the parameterless constructor and uses ReLoadText, LabelVisibility, SetDiagramPanelText and SetDragDropVisibility; none of these change, and everything new is private. The mark carries no text, so no language resource is needed. The drawing types come in through aliases, like the existing one for Color, which keeps names such as Pen and Brush from clashing with other imported namespaces.

A test should pin the lookup first: each of the three types yields its control, a payload holding both a web camera and a document yields the web camera, and a DiagramPanel or a plain string yields null. After that, with a panel in a real window, I want to see the adorner layer gain one adorner on an accepted enter, still hold just one after a second enter, and hold none after a leave, a drop or an unload. Crossing between child elements and cancelling with Escape are best checked by hand, because they depend on the real drag loop.

@@ -2,16 +2,24 @@
  * Hosts a diagram canvas with a status label and a drag handle, and accepts web camera, media and
  * document controls dropped onto it. The constructor wires the drop, size and load handlers and
  * hooks the canvas's Delete command. On load the canvas switches to the selector pen and the main
- * window's selector is checked. A drop hands the dropped control and this panel to
+ * window's selector is checked. While a control the panel accepts is dragged over it, a frame
+ * is drawn above the whole panel. A drop hands the dropped control and this panel to
  * MulWindowHelper, and dragging the handle starts a drag that carries this panel itself.
  */
+using System;
 using MindFusion.Diagramming.Wpf;
 using Zalverex.JalteVio.Common;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Zalverex.JalteVio.Controls;
+using Adorner = System.Windows.Documents.Adorner;
+using AdornerLayer = System.Windows.Documents.AdornerLayer;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
+using DrawingContext = System.Windows.Media.DrawingContext;
+using Pen = System.Windows.Media.Pen;
+using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 
 namespace Zalverex.QCamera.Main
 {
@@ -28,6 +36,22 @@
         private double _oWidth = 1;
         private double _oHeiht = 1;
 
+        /// <summary>
+        /// Control types the panel accepts, in the order they are tried.
+        /// </summary>
+        private static readonly Type[] DropTypes =
+        {
+            typeof(WebCamUserControl),
+            typeof(MediaUserControl),
+            typeof(DocumentUserControl)
+        };
+
+        /// <summary>
+        /// The drop hint on screen and the layer it was added to; both are null while it is hidden.
+        /// </summary>
+        private DropHintAdorner _dropHint;
+        private AdornerLayer _dropHintLayer;
+
         public DiagramPanel()
         {
             this.InitializeComponent();
@@ -39,6 +63,11 @@
             Diagram = diagram;
             this.AllowDrop = true;
             this.Drop += new DragEventHandler(this.DiagramPanel_Drop);
+            this.DragEnter += new DragEventHandler(this.DiagramPanel_DragEnter);
+            // The hint is hidden from the preview events, which reach the panel even when a child
+            // marks the bubbling event as handled.
+            this.PreviewDragLeave += (sender, e) => HideDropHint();
+            this.PreviewDrop += (sender, e) => HideDropHint();
             this.SizeChanged += DiagramPanel_SizeChanged;
             this.Loaded += (sender, e) => 
             {
@@ -46,6 +75,7 @@
                 _oHeiht = this.ActualHeight;
             };
             this.Loaded += DiagramPanel_Loaded;
+            this.Unloaded += (sender, e) => HideDropHint();
 
             HookCommand();
         }
@@ -75,25 +105,63 @@
         {
         }
 
+        /// <summary>
+        /// Returns the control carried by a drag, or null when the panel does not accept it.
+        /// The first type of DropTypes that is present wins.
+        /// </summary>
+        private static UserControl FindDroppedControl(IDataObject data)
+        {
+            foreach (Type type in DropTypes)
+            {
+                if (data.GetDataPresent(type))
+                {
+                    return data.GetData(type) as UserControl;
+                }
+            }
+            return null;
+        }
+
+        private void DiagramPanel_DragEnter(object sender, DragEventArgs e)
+        {
+            // Also raised when the drag moves from one child to another, right after the leave
+            // that hid the hint. Effects stay untouched because a child may accept other payloads.
+            if (FindDroppedControl(e.Data) != null)
+            {
+                ShowDropHint();
+            }
+        }
+
+        private void ShowDropHint()
+        {
+            if (_dropHint != null)
+            {
+                return;
+            }
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+            _dropHint = new DropHintAdorner(this);
+            _dropHintLayer = layer;
+            _dropHintLayer.Add(_dropHint);
+        }
+
+        private void HideDropHint()
+        {
+            if (_dropHint == null)
+            {
+                return;
+            }
+            _dropHintLayer.Remove(_dropHint);
+            _dropHint = null;
+            _dropHintLayer = null;
+        }
+
         private void DiagramPanel_Drop(object sender, DragEventArgs e)
         {
-            DataObject data = e.Data as DataObject;
-            UserControl ctrl = null;
-
-            // The types are tried in the order web camera, media, document, and the first one
-            // present wins; any other payload leaves ctrl null and the drop is ignored.
-            if (data.GetDataPresent(typeof(WebCamUserControl)))
-            {
-                ctrl = data.GetData(typeof(WebCamUserControl)) as WebCamUserControl;
-            }
-            else if (data.GetDataPresent(typeof(MediaUserControl)))
-            {
-                ctrl = data.GetData(typeof(MediaUserControl)) as MediaUserControl;
-            }
-            else if (data.GetDataPresent(typeof(DocumentUserControl)))
-            {
-                ctrl = data.GetData(typeof(DocumentUserControl)) as DocumentUserControl;
-            }
+            // Any payload the panel does not accept gives null and the drop is ignored.
+            UserControl ctrl = FindDroppedControl(e.Data);
 
             if (ctrl != null)
             {
@@ -174,5 +242,59 @@
         {
             lbInfo.Content = text;
         }
+
+        /// <summary>
+        /// Tinted frame with a plus sign, drawn above the panel without taking layout space.
+        /// </summary>
+        private sealed class DropHintAdorner : Adorner
+        {
+            private const double FrameThickness = 4;
+            private const double MaxMarkSize = 48;
+
+            private static readonly Brush FillBrush = CreateFill();
+            private static readonly Pen FramePen = CreatePen();
+
+            public DropHintAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Otherwise the hint itself would become the drag target and hide itself again.
+                this.IsHitTestVisible = false;
+            }
+
+            private static Brush CreateFill()
+            {
+                Brush brush = new SolidColorBrush(Color.FromArgb(0x40, 0x1E, 0x90, 0xFF));
+                brush.Freeze();
+                return brush;
+            }
+
+            private static Pen CreatePen()
+            {
+                Pen pen = new Pen(new SolidColorBrush(Color.FromRgb(0x1E, 0x90, 0xFF)), FrameThickness);
+                pen.Freeze();
+                return pen;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = this.AdornedElement.RenderSize.Width;
+                double height = this.AdornedElement.RenderSize.Height;
+                if (width <= FrameThickness || height <= FrameThickness)
+                {
+                    return;
+                }
+
+                // Moved in by half the thickness so the whole stroke stays inside the panel.
+                double inset = FrameThickness / 2;
+                Rect frame = new Rect(inset, inset, width - FrameThickness, height - FrameThickness);
+                drawingContext.DrawRectangle(FillBrush, FramePen, frame);
+
+                double arm = Math.Min(MaxMarkSize, Math.Min(width, height) / 4) / 2;
+                double x = width / 2;
+                double y = height / 2;
+                drawingContext.DrawLine(FramePen, new Point(x - arm, y), new Point(x + arm, y));
+                drawingContext.DrawLine(FramePen, new Point(x, y - arm), new Point(x, y + arm));
+            }
+        }
     }
 }
